When an inspector array has several bad entries, our checks reveal them one at a time. validity_check_array and validity_check_enum_array stop at the first bad entry, so somebody filling in a prefab has to fix one, run again and find the next. serialized_field_null_check never looks inside arrays or lists, so an empty slot there passes unnoticed. I want callers to be able to ask for every bad entry of an array in one pass, both in the log and as positions they can use, and to have the serialized field check cover entries too. Existing calls must behave exactly as they do now.

The three array checks share one shape. Each walks the array, and on the first entry that fails it logs a warning if output_debug_logs is set and returns false straight away. That suits a yes or no guard, but it is a poor way to find out what is wrong with an array that somebody filled in by hand, because everything after the first failure stays unknown.

Take a five-slot array of references where slots 1 and 4 are null. Under the present lines, validity_check_array logs "array[1] is null" and returns false. Slot 4 is never examined. The person fixes slot 1, runs again, and only then reads "array[4] is null". With more gaps this repeats once per gap.

serialized_field_null_check has a different gap with the same effect. It tests the value of each serialized field against null and against the string "null", and nothing more. A field holding that five-slot array is itself not null, and its string is a type name, so the method says nothing at all about slots 1 and 4.

For the array checks I want an option that gives the caller the positions as well as a log line. An optional List<int> called invalid_indices at the end of the parameter list does both: if it is null, the check stops at the first failure as it does today, and if it is given, the check runs to the end and records each failing index. A plain bool would also widen the scan, but the caller would then have only the log text to go on, and code that wants to skip or highlight the bad slots would have to repeat the test itself.

A new set of methods beside the present ones is the other obvious route. I reject it because it would duplicate the null checks, the enum test and the comparisons, and the two sets could drift apart. One parameter on each method keeps a single definition of what counts as invalid.

Logging needs some care in the collecting mode. In the minimum-value and enum variants, the per-entry call receives output_debug_logs too, so it probably writes a warning of its own before the array check adds a second. Across a long array that becomes a flood. So when a list is given I pass false down for the logging switch and write one warning at the end. For the example above it reads "array has 2 of 5 entries invalid: [1], [4]", the list holds 1 and 4, and the result is false.

That single line does not repeat the minimum value or the forbidden enum value, which the stop-at-first warning for the minimum-value variant does include. I accept that: the caller supplied the limit, the context object is still passed to the warning, and the indices are the part that was missing. Threading a reason text through the shared helper would mean building strings even for arrays that are fine.

The list has to be cleared before anything else happens. The null array case returns early, and so does the enum variant when T is not an enum. If clearing came after those returns, a list reused from an earlier call would still hold old positions next to a false result, and the caller would blame the wrong slots. Clearing first means an array that is null gives false with an empty list, which the caller can tell apart from bad entries.

The final return also changes shape. Reaching the end of the loop used to mean success, and with a list it may not. A small helper, report_invalid_entries, returns true if the list is null or empty, and otherwise writes the summary and returns false. Without a list, reaching the end still means true, so a call such as validity_check_array(new int[] { 3, 0, 7 }, 1) still warns "array[1] < 1" and returns false from inside the loop.

For serialized_field_null_check I add check_entries, false by default. I know that the program calls this method with just the object, and that call has to keep reporting what it reports now. Turning entry checks on for everyone would raise new errors for arrays where an empty slot may be deliberate, so it has to be asked for. The method stays void, since its job is to log.

The test for a missing value moves into is_missing_reference, so that fields and entries are judged the same way, including the odd case where an object turns into the string "null". The side effect is that a string entry whose text is literally "null" counts as missing, exactly as a string field with that text already does. With entry checks on, a field named slots holding the example array produces one error ending in "slots has 2 of 5 entries invalid: [1], [4]".

I restrict the entry check to values that are IList, which covers arrays and List<T> and leaves dictionaries and plain strings alone. I enumerate instead of indexing, because the non-generic indexer throws on an array of more than one dimension and a public field could hold one. Only one level is examined: an inner list that is itself present counts as present, whatever it contains.

One limit I leave as it stands. validity_check_array compares array[i] with null on a type parameter constrained only to class, so this is a reference comparison and does not go through Unity's own equality operator. An entry that Unity treats as null but that is still an object passes there, while the serialized field check catches it through its string. Aligning the two would change what existing callers get back, which goes beyond this request, so that comparison stays the same in both modes.

Tests should pin the default first: no list given, two bad entries, one warning for the first of them and a false result. Then with a list: both indices in ascending order, a single summary warning, no warning when output_debug_logs is false, and true with an empty list when all entries are good. A reused list with stale contents should come back empty when the array is null. For the serialized check, an array with gaps should log nothing by default and one error with check_entries on.

@@ -290,9 +290,15 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="array"></param>
     /// <param name="output_debug_logs"></param>
+    /// <param name="invalid_indices">
+    /// If non-null, every entry is checked instead of stopping at the first null one, and the list is refilled with
+    /// the indices of all null entries in ascending order. It is left empty if the array itself is null or empty.
+    /// </param>
     /// <returns>Returns true if and only if array exists and all entries in array exist.</returns>
-    public static bool validity_check_array<T>(T[] array, UnityEngine.Object context = null, bool output_debug_logs = true) where T : class
-    {
+    public static bool validity_check_array<T>(T[] array, UnityEngine.Object context = null, bool output_debug_logs = true, List<int> invalid_indices = null) where T : class
+    {
+        if (invalid_indices != null) { invalid_indices.Clear(); }
+
         if (array == null) {
             if (output_debug_logs) { UnityEngine.Debug.LogWarning("array is null!", context); }
             return false;
@@ -305,12 +311,16 @@
 
         for (int i = 0; i < array.Length; ++i) {
             if (array[i] == null) {
+                if (invalid_indices != null) {
+                    invalid_indices.Add(i);
+                    continue;
+                }
                 if (output_debug_logs) { UnityEngine.Debug.LogWarning("array[" + i + "] is null", context); }
                 return false;
             }
         }
 
-        return true;
+        return report_invalid_entries(invalid_indices, array.Length, context, output_debug_logs);
     }
 
     /// <summary>
@@ -321,9 +331,15 @@
     /// <param name="array"></param>
     /// <param name="min_value"></param>
     /// <param name="output_debug_logs"></param>
+    /// <param name="invalid_indices">
+    /// If non-null, every entry is checked instead of stopping at the first one below min_value, and the list is refilled
+    /// with the indices of all such entries in ascending order. It is left empty if the array itself is null or empty.
+    /// </param>
     /// <returns>Returns true if and only if array exists and all entries in the array exist and are greater than min_value.</returns>
-    public static bool validity_check_array<T>(T[] array, T min_value, UnityEngine.Object context = null, bool output_debug_logs = true) where T : struct, IComparable
-    {
+    public static bool validity_check_array<T>(T[] array, T min_value, UnityEngine.Object context = null, bool output_debug_logs = true, List<int> invalid_indices = null) where T : struct, IComparable
+    {
+        if (invalid_indices != null) { invalid_indices.Clear(); }
+
         if (array == null) {
             if (output_debug_logs) { UnityEngine.Debug.LogWarning("array is null!", context); }
             return false;
@@ -335,13 +351,18 @@
         }
 
         for (int i = 0; i < array.Length; ++i) {
-            if (validity_check(array[i], min_value, context, output_debug_logs) == false) {
+            // When collecting, one warning at the end covers all entries.
+            if (validity_check(array[i], min_value, context, output_debug_logs && invalid_indices == null) == false) {
+                if (invalid_indices != null) {
+                    invalid_indices.Add(i);
+                    continue;
+                }
                 if (output_debug_logs) { UnityEngine.Debug.LogWarning("array[" + i + "] < " + min_value, context); }
                 return false;
             }
         }
 
-        return true;
+        return report_invalid_entries(invalid_indices, array.Length, context, output_debug_logs);
     }
 
     /// <summary>
@@ -371,10 +392,17 @@
     /// <param name="array"></param>
     /// <param name="invalid_value"></param>
     /// <param name="output_debug_logs"></param>
+    /// <param name="invalid_indices">
+    /// If non-null, every entry is checked instead of stopping at the first invalid one, and the list is refilled with
+    /// the indices of all invalid entries in ascending order. It is left empty if T is not an enum or the array itself
+    /// is null or empty.
+    /// </param>
     /// <returns>Returns true if and only if array exists and all entries in the array exist and are != invalid_value.</returns>
-    public static bool validity_check_enum_array<T>(T[] array, T invalid_value, UnityEngine.Object context = null, bool output_debug_logs = true) 
+    public static bool validity_check_enum_array<T>(T[] array, T invalid_value, UnityEngine.Object context = null, bool output_debug_logs = true, List<int> invalid_indices = null) 
         where T : IConvertible, IComparable, IFormattable
     {
+        if (invalid_indices != null) { invalid_indices.Clear(); }
+
         if (!typeof(T).IsEnum) {
             if (output_debug_logs) { UnityEngine.Debug.LogWarning("T is not an enum! T is type of " + typeof(T), context); }
             return false;
@@ -391,13 +419,46 @@
         }
 
         for (int i = 0; i < array.Length; ++i) {
-            if (validity_check_enum(array[i], invalid_value, context, output_debug_logs) == false) {
+            // When collecting, one warning at the end covers all entries.
+            if (validity_check_enum(array[i], invalid_value, context, output_debug_logs && invalid_indices == null) == false) {
+                if (invalid_indices != null) {
+                    invalid_indices.Add(i);
+                    continue;
+                }
                 if (output_debug_logs) { UnityEngine.Debug.LogWarning("array[" + i + "] is invalid", context); }
                 return false;
             }
         }
 
-        return true;
+        return report_invalid_entries(invalid_indices, array.Length, context, output_debug_logs);
+    }
+
+    /// <summary>
+    /// Finishes an array check that ran to the end. Outputs a single warning for all collected entries, if there are any.
+    /// </summary>
+    /// <returns>Returns true if and only if no invalid entries were collected.</returns>
+    private static bool report_invalid_entries(List<int> invalid_indices, int entry_count, UnityEngine.Object context, bool output_debug_logs)
+    {
+        if (invalid_indices == null || invalid_indices.Count == 0) { return true; }
+
+        if (output_debug_logs) {
+            UnityEngine.Debug.LogWarning("array has " + describe_invalid_entries(invalid_indices, entry_count), context);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Describes invalid entries in the format: 2 of 5 entries invalid: [1], [4]
+    /// </summary>
+    private static String describe_invalid_entries(List<int> invalid_indices, int entry_count)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(invalid_indices.Count + " of " + entry_count + " entries invalid: ");
+        for (int i = 0; i < invalid_indices.Count; ++i) {
+            if (i > 0) { sb.Append(", "); }
+            sb.Append("[" + invalid_indices[i] + "]");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -456,10 +517,33 @@
     }
 
     /// <summary>
+    /// Checks for a reference that is null or whose string is "null", which is how Unity shows an unassigned object.
+    /// </summary>
+    private static bool is_missing_reference(object value)
+    {
+        return value == null || value.ToString() == "null";
+    }
+
+    private static List<int> get_missing_indices(System.Collections.IList entries)
+    {
+        List<int> missing_indices = new List<int>();
+        int index = 0;
+        // Enumerate instead of indexing, the IList indexer throws for multidimensional arrays.
+        foreach (object entry in entries)
+        {
+            if (is_missing_reference(entry)) { missing_indices.Add(index); }
+            ++index;
+        }
+        return missing_indices;
+    }
+
+    /// <summary>
     /// Output an error for each serialized field of an object if it is null.
+    /// If check_entries is true, also output an error for each serialized array or list that has null entries.
     /// </summary>
     /// <param name="object_to_check"></param>
-    public static void serialized_field_null_check(UnityEngine.Object object_to_check)
+    /// <param name="check_entries"></param>
+    public static void serialized_field_null_check(UnityEngine.Object object_to_check, bool check_entries = false)
     {
         FieldInfo[] serializedFields = object_to_check.GetType().GetFields(
             BindingFlags.NonPublic |
@@ -470,10 +554,20 @@
         {
             if ( is_serialized(aField) )
             {
-                object value = aField.GetValue(object_to_check); // We want to check null AND the toString null.
-                if ( value == null || value.ToString() ==  "null")
+                object value = aField.GetValue(object_to_check);
+                if ( is_missing_reference(value) )
                 {
                     UnityEngine.Debug.LogError(string.Format("{0}: {1} is null!", object_to_check.ToString(), aField.Name), object_to_check);
+                }
+                else if ( check_entries && value is System.Collections.IList )
+                {
+                    var entries = (System.Collections.IList)value;
+                    List<int> missing_indices = get_missing_indices(entries);
+                    if ( missing_indices.Count > 0 )
+                    {
+                        string description = describe_invalid_entries(missing_indices, entries.Count);
+                        UnityEngine.Debug.LogError(string.Format("{0}: {1} has {2}", object_to_check.ToString(), aField.Name, description), object_to_check);
+                    }
                 }
             }
         }
